Traffic vehicles do not reliably die only once. A driver vehicle that keeps bumping into things during its death dash runs its death again. Each repeat can add another thief kill, free an attack point that a new attacker may already hold, and restart the death animation. An attacker that dies mid-cycle still lands one more hit on the driver. A vehicle giving way to a van ignores being killed. A dying lane-switcher keeps drifting sideways. A van killed while holding the middle point never releases it and fails in its death sequence. Death should happen exactly once and stop all of the vehicle's other behaviour.

The death path has two entry points. Update calls PerformDeath when isDead is set and isAlreadyDead is not, and the game manager sets isDead when a shot drains health. OnCollisionEnter calls PerformDeath directly whenever a vehicle with a driverChar touches traffic or the player. Neither PerformDeath nor OnCollisionEnter checks whether the vehicle is already dead. The death dash then drives the body at 30 units per second toward a point 10 units behind its attack point, and it lasts 1.5 seconds before Destroy. That is plenty of time for more contacts.

Take an attacker on LT that hits a traffic car. PerformDeath sets both flags, frees LT and starts DeathSequence. Half a second into the dash it clips another car. OnCollisionEnter runs again: health goes to 0 again, and if the player happens to be within 2 units the thief-kill count rises a second time. PerformDeath frees LT a second time and starts a second DeathSequence, which replays the death animation and schedules a second Destroy. The second free is the worst part. If a fresh vehicle has claimed LT in between, the dying one marks it free while it is still occupied, and a third vehicle can latch onto the same point.

I will guard at two levels. OnCollisionEnter gets `!isDead` next to the driverChar check, so a vehicle that is already dead, or marked dead by a shot and waiting for Update to process it, ignores contacts. Kill credit then comes from at most one path. PerformDeath returns at once when isAlreadyDead is set. isAlreadyDead is private and only set inside PerformDeath and right after Update calls it, so the guard cannot block a first death. Because the method is public, the guard also covers any outside caller. I considered a separate "death started" flag, but isAlreadyDead already means exactly that.

HitAnimLoop checks isDead only at the top of the loop, before its 1.5-second wait. Suppose the attacker dies one second into a wait. The loop wakes half a second later and still calls DeductDriverHealth(0.05f) and a hit or kick animation on a rider that is playing its death. The death sequence itself lasts 1.7 seconds, so this stray hit happens every time the attacker dies during a wait. A check right after the wait, with a yield break, ends the loop cleanly. After the fix, a death at one second into the wait means no further deduction.

The give-way branch in Update returns before the death handling is reached. A vehicle that touched a van and is then shot has isDead set by the game manager, but PerformDeath never runs. It just keeps steering toward lane 0 until a distance cull removes it without explosion or dash. I will make the branch apply only while the vehicle is alive. A dead give-way vehicle then falls through. isFollowModeOn was already cleared by that branch, targetAttackPoint is null, so the dash condition fails and the `isDead && !isAlreadyDead` branch runs PerformDeath on that frame.

SwitchToTargetLane runs for a long time. With switchSpeed at 0.01, t needs roughly 100 seconds to reach 1, and every frame it lerps x toward the target lane. If the vehicle dies during that window, the lerp keeps pulling x sideways while the dash tries to move it to the attack point's x. I will add an isDead check after the first frame's wait and inside the loop, so a dying vehicle stops switching lanes. I am keeping this to death only. The same coroutine also competes with follow mode, but that is a separate concern and not what this task is about.

PerformDeath frees only RT and LT. A van claims MT on trigger contact, and the game manager may mark it dead like any other shootable vehicle. Then MT would stay claimed for the rest of the run. I will free MT as well, but only while isVan still holds. ResetToNormalTrafficVeh turns a van back into plain traffic without touching attackPos. The code that calls it probably handles the middle point itself, though that still has to be checked. Freeing MT from a converted vehicle could then release a point a newer van now holds, which is the same stale-free problem as above. I leave attackPos itself untouched, because the non-van follow branch still reads LT or RT during the 0.2-second death animation before the dash starts.

A van, or any vehicle without driverChar, reaching DeathSequence calls PlayDeatheAnim on a null myBikeRiderScript. The coroutine dies on its first line. isBikeDashAnim is never set and Destroy never runs. A dead van keeps following forever, and any other such vehicle keeps scrolling until a distance cull removes it. I will skip the animation when there is no rider script and keep the 0.2-second wait, so the dash and the destruction follow on the same schedule as for a driver vehicle.

Several comments become false and need mending: the file header's "frees the occupied side point", the PerformDeath and DeathSequence summaries, the give-way comment, the lane-switch summary and loop comment, the collision summary and the hit-loop summary. No public names or signatures change. isDead, DeductHealth, GetHealth and ResetToNormalTrafficVeh behave as the game manager and VanThief expect today.

A test should cover these cases. Two collisions during one dash give one thief kill and one free of LT, with a second attacker's claim left intact. A death during a HitAnimLoop wait adds no further driver-health deduction. A shot give-way vehicle explodes and is destroyed within about 1.7 seconds. A van marked dead frees MT and is destroyed rather than lingering. A lane-switching vehicle that dies stops changing x apart from the dash.

@@ -3,8 +3,9 @@
  * lets it recover speed, it may drift one lane when the player gets close, and it scrolls along z
  * with the world speed. A vehicle with a driver character can latch onto the player's left or
  * right attack point on trigger contact, follow it and deduct driver health in a loop until a
- * collision kills it. A van takes the middle point instead. Death frees the occupied side point
- * and runs a short dash before the object is destroyed.
+ * collision kills it. A van takes the middle point instead. Death happens only once per vehicle,
+ * frees whichever attack point it occupies, stops every other behaviour and runs a short dash
+ * before the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,8 +159,9 @@
 		}
 
 		// A vehicle that touched a van steers toward lane 0 at 5 units per second and skips all
-		// other movement while this flag stays set.
-		if (isGivewayMode) {
+		// other movement while this flag stays set. Once it is dead it falls through instead, so
+		// the death handling below still runs.
+		if (isGivewayMode && !isDead) {
 			isLaneSwitchable=false;
 			isFollowModeOn=false;
 			transform.position=Vector3.MoveTowards(transform.position,new Vector3(gameManager.LanePoints[0],transform.position.y,transform.position.z),Time.deltaTime*5);
@@ -226,14 +228,17 @@
 	}
 
 	/// <summary>
-	/// Waits one frame, then changes lane only if a 2.5-unit sphere overlaps at most three
-	/// colliders. An edge lane always moves inward, and an inner lane picks either neighbour with
-	/// even odds. This needs four LanePoints and an initXPos equal to one of them. If none matches,
-	/// the target stays at x=0.
+	/// Waits one frame, then changes lane only if the vehicle is still alive and a 2.5-unit sphere
+	/// overlaps at most three colliders. An edge lane always moves inward, and an inner lane picks
+	/// either neighbour with even odds. This needs four LanePoints and an initXPos equal to one of
+	/// them. If none matches, the target stays at x=0. A death during the move ends it at once.
 	/// </summary>
 	IEnumerator SwitchToTargetLane()
 	{
 		yield return null;
+		if (isDead) {
+			yield break;
+		}
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position,2.5f);
 		if (hitColliders.Length<=3) {
 			float targetXPos = 0;
@@ -258,8 +263,12 @@
 			
 			float t = 0;
 			// Each frame lerps from the current position by a growing t, so the approach speeds
-			// up. The coroutine ends only when t reaches 1.
+			// up. The coroutine ends when t reaches 1, or early once the vehicle is dead so the
+			// lane pull does not fight the death dash.
 			while (t<1) {
+				if (isDead) {
+					yield break;
+				}
 				transform.position=Vector3.Lerp(transform.position
 				                                ,new Vector3(targetXPos,transform.position.y,transform.position.z),t);
 				yield return null;
@@ -309,14 +318,15 @@
 	}
 
 	/// <summary>
-	/// Only vehicles with a driver character die on contact with traffic or the player. The
-	/// thief-kill count rises only when the player is within 2 units.
+	/// Only vehicles with a driver character die on contact with traffic or the player, and only
+	/// once: a vehicle that is already dead ignores further contacts. The thief-kill count rises
+	/// at most once per vehicle, and only when the player is within 2 units.
 	/// </summary>
 	void OnCollisionEnter(Collision col)
 	{
 		if(col.transform.CompareTag("traffic_veh") || col.transform.CompareTag("Player"))
 		{
-			if(driverChar){
+			if(driverChar && !isDead){
 				health=0;
 				if(Vector3.Distance(transform.position,playerVeh.transform.position) < 2f)
 				{
@@ -397,12 +407,15 @@
 
 	/// <summary>
 	/// Every 1.5 seconds until death, deducts 0.05 driver health and plays a hit or a kick with
-	/// even odds. A rider on the player's left plays the right-hand animations, and one on the
-	/// right plays the left-hand ones.
+	/// even odds. A death during the wait ends the loop before the next hit. A rider on the
+	/// player's left plays the right-hand animations, and one on the right plays the left-hand ones.
 	/// </summary>
 	IEnumerator HitAnimLoop(string dir){
 		while(!isDead){
 			yield return new WaitForSeconds(1.5f);
+			if(isDead){
+				yield break;
+			}
 			int rand=Random.Range(0,10);
 			if(dir.Equals("LT")){
 				gameManager.DeductDriverHealth(0.05f);
@@ -423,10 +436,14 @@
 	}
 
 	/// <summary>
-	/// Unparents the vehicle and sets both death flags so Update will not call this again. It
-	/// releases the LT or RT point on the player's car so another vehicle can claim it.
+	/// Runs at most once per vehicle; later calls return at once. Unparents the vehicle and sets
+	/// both death flags so Update will not call this again. It releases the LT or RT point, or the
+	/// MT point of a vehicle that is still a van, on the player's car so another vehicle can claim it.
 	/// </summary>
 	public void PerformDeath(){
+		if (isAlreadyDead) {
+			return;
+		}
 		transform.parent = null;
 		isDead = true;
 		isAlreadyDead = true;
@@ -434,17 +451,21 @@
 			playerScript.SetRightAttackPointFree(true);
 		} else if (attackPos.Equals ("LT")) {
 			playerScript.SetLeftAttackPointFree(true);
+		} else if (attackPos.Equals ("MT") && isVan) {
+			playerScript.SetMiddleAttackPointFree(true);
 		}
 		StartCoroutine (DeathSequence ());
 	}
 
 	/// <summary>
 	/// Plays the death animation for 0.2 seconds, then the Update dash runs for 1.5 seconds before
-	/// destruction. This depends on myBikeRiderScript, which Start sets only when driverChar
-	/// exists.
+	/// destruction. Only vehicles with a driver character have myBikeRiderScript; the others skip
+	/// the animation but keep the same timing.
 	/// </summary>
 	IEnumerator DeathSequence(){
-		myBikeRiderScript.PlayDeatheAnim ();
+		if (myBikeRiderScript != null) {
+			myBikeRiderScript.PlayDeatheAnim ();
+		}
 		yield return new WaitForSeconds (0.2f);
 		isBikeDashAnim = true;
 		yield return new WaitForSeconds (1.5f);
